Every registered kind of balloon (shutter, warp point, jump point, item box) is always shown once the player is near it. Nothing lets game code hide one kind for a while, for example during a tutorial step or a stage phase, and show it again later. A way to switch each kind on and off at runtime is needed. A disabled kind should close on the next update, and the other kinds should keep their current behaviour.

Today `UpdateTargetTips` sends every balloon in `TipsList` through the same path. If it is within `TipsVisibleRange` of the player it opens, provided `CheckPriority` lets it. If it is out of range and in `ActiveList`, it is queued in `removeList`. The only per-kind logic is inside that path. Same-kind balloons block each other in `CheckPriority`, and `currentInfo` keeps an out-of-range balloon open while another of its kind is in range. No state exists that suppresses a kind outright. Callers could stop calling `UpdateTarget` or destroy the root, but that hits every kind at once, and it drops all registrations.

I want a small piece of state: a set of disabled `BalloonTips.InfoType` values, a public method to switch a kind on or off, and a query to read it back. I initialise the set at its declaration rather than in `BalloonTipsInitialize`. That way a caller can configure kinds before `Start` runs, or after `OnDestroy`, without any guard, and the setting is simply honoured on the next `UpdateTarget`. I considered a serialized bool per kind next to the offsets. That only covers the inspector, though, and the need is a runtime toggle. Changing the registration methods is no better, because it would lose balloons that are already instantiated.

The check goes at the top of the loop over `TipsList`. A balloon of a disabled kind skips the range, priority and `CheckNG` logic entirely. If `ActiveList.Remove(tips)` succeeds, it gets `SetVisible(false)`. Then the loop continues. Since `ActiveList` holds the balloons that passed priority, and removal is what closes them elsewhere, this probably covers every open balloon of that kind. A disabled balloon never reaches `currentInfo`, so it cannot keep an out-of-range balloon of its kind open, and the comment describing `currentInfo` has to say "enabled". It also leaves `ActiveList`, so it no longer blocks anything in `CheckPriority`. That only matters for its own kind anyway.

Here is an example with two shutter balloons and one warp balloon all in range and open. Today they all stay open on every call. After `SetInfoEnabled(InfoType.Shutter, false)`, the next `UpdateTarget` closes both shutters and removes them from `ActiveList`, and the warp balloon goes through the usual checks and stays open. After the kind is enabled again, both shutters are closed and not listed, so each must pass `CheckPriority`. If they lie within `TipsPriorityRange` of each other, only the first in `TipsList` order opens, which is the same result as a fresh approach. Disabling a kind that is already disabled, or enabling one that is already enabled, does nothing, because the set add or remove is idempotent.

A test should pin down several things. Disabling a kind closes its open balloons on the next update regardless of distance. It leaves other kinds untouched. A disabled kind no longer holds an out-of-range balloon of that kind open. Re-enabling lets balloons open again under the normal priority rule. `IsInfoEnabled` should report true for every kind by default, so existing callers see no change.

@@ -112,6 +112,27 @@
         }
 
         /// <summary>
+        /// 非表示にする種類
+        /// </summary>
+        private HashSet<BalloonTips.InfoType> m_DisabledInfo = new HashSet<BalloonTips.InfoType>();
+
+        /// <summary>
+        /// 種類ごとの表示切替
+        /// </summary>
+        public void SetInfoEnabled(BalloonTips.InfoType info, bool enabled)
+        {
+            if (enabled)
+                m_DisabledInfo.Remove(info);
+            else
+                m_DisabledInfo.Add(info);
+        }
+
+        public bool IsInfoEnabled(BalloonTips.InfoType info)
+        {
+            return m_DisabledInfo.Contains(info) == false;
+        }
+
+        /// <summary>
         /// アイテム登録
         /// </summary>
         public void RegisterTipsTarget(IShutterStore shutterStore)
@@ -156,13 +177,23 @@
 
         private void UpdateTargetTips(Transform player)
         {
-            // currentInfo collects the kinds of every balloon in range this pass, and removeList
-            // holds listed balloons that have left the range; both are rebuilt on each call.
+            // currentInfo collects the kinds of every enabled balloon in range this pass, and
+            // removeList holds listed balloons that have left the range; both are rebuilt on each
+            // call.
             var currentInfo = new List<BalloonTips.InfoType>();
             var removeList = new List<BalloonTips>();
 
             foreach (BalloonTips tips in TipsList)
             {
+                // A balloon of a disabled kind is closed and dropped from ActiveList at once,
+                // whatever its distance, and takes no part in the checks below.
+                if (m_DisabledInfo.Contains(tips.Info))
+                {
+                    if (ActiveList.Remove(tips))
+                        tips.SetVisible(false);
+                    continue;
+                }
+
                 // 表示対象か
                 if (CheckRange(player, tips.transform, TipsVisibleRange) == true)
                 {
